The stored password string (role#password#flag, DES-encrypted with a key taken from PasswordChange) is decrypted and split in five places: password login, card login, password reset and both user lists. It is built in a sixth place, reset, with the key format repeated. Each copy reimplements the index arithmetic, and the two list methods use a lenient role rule that the logins do not. The format should be read and written in one place, so that every path decodes a record the same way. Results and exceptions for existing records must not change.

Today, every method that needs something from a user's stored password repeats the same steps. It formats PasswordChange as "yyyyMMddHHmmss" to get the DES key, calls EncryptExtension.DesDecrypt, finds the first '#' with IndexOf and the last '#' with LastIndexOf, and cuts substrings between them. UserLoginByPassword does all of this. UserLoginByCard does it again without reading the password. CurrentUserPasswordReset reads the flag and then the password. GetAllUserList and GetVisibleUserList read only the role, with their own guard. The reset path also builds the string with an interpolated "{role}#{password}#1" and a second copy of the key format. That is five readers and one writer of a single stored format, and none of them refers to the others.

The cost is that the layout and the key rule live only as comments beside each copy. The long comment about '#' inside passwords, with the "3#a#b#1" example, sits only in password login. The remark that Password and PasswordChange must be written together is spread across login and reset. If the key format or the split rule ever changes, one missed copy makes a user's record decrypt one way at login and another way in the list. The code gives no sign that the copies belong together.

I want one small set of private static helpers, kept next to each other, that own the format. One decrypts a UserEntity's Password with its PasswordChange key. One encrypts a role, a password and a flag for a given change time. There are separate readers for the role, the first-login flag and the password text. Every existing call site then calls these readers instead of repeating the index arithmetic.

The main thing to get right is that the copies are not identical today, and I must not merge them into one behaviour. Both logins read the role strictly: short.Parse(decryptpassword.Substring(0, roleindex)). With no '#' that is Substring(0, -1) and throws. With a leading '#' it parses an empty string and throws. The list methods first check roleindex > 0 and otherwise leave role at 0, which their filters then exclude. So I need two role readers. ReadStoredRole is the strict one for the logins, where the surrounding comment relies on the throw propagating after the finally block raises the callback. ReadListedRole returns 0 for an index of 0 or below and parses otherwise, as the lists do now. A non-numeric role before a '#' still throws in both, as it does today.

The second trap is ordering. In password login the role is parsed first, then the flag, then the first-login branch may return before the password text is ever cut. Only afterwards is pwd extracted. If one helper returned a tuple of role, password and flag, the password Substring would run before that branch. A record like "3#0", with a single '#', would then throw where today it reaches the first-login check. So the password text gets its own reader, ReadStoredPasswordText, called at exactly the point where pwd is computed now. It recomputes both indices, which costs two scans of a short string and keeps the call order identical. Password reset has the same shape: it reads the flag first and the password only when firstLogin > 0. The new code keeps that order.

Card login parses firstLogin and never uses it. I keep the call to ReadFirstLoginFlag there on purpose. Dropping it would stop a malformed flag character from throwing during card login, and that is a change in behaviour, not a cleanup. The existing comment already says the flag is parsed but not used, so it stays true.

The writer is simpler. Reset currently takes DateTime.Now into passwordChangeTime, formats it into key, encrypts $"{(short)userInfo.Role}#{password}#1", and then assigns both Password and PasswordChange. EncryptStoredPassword(short role, string password, short flag, DateTime changeTime) formats the same key from changeTime and interpolates role, password and flag. A short 1 interpolates as "1" and a short role the same way as the cast did, so the ciphertext for a given time and input is byte-for-byte what it is today. Reset still stores passwordChangeTime as PasswordChange right after, and the comment warning that they must be saved together stays. The local key variable in reset disappears, because neither remaining use needs it.

I considered going further. I could fold the repeated UserInfo construction, the machine-group check and the whole "log out previous user, stamp LastLogin, insert log" sequence into helpers as well. Those are real duplicates, but they are about the session, not the stored format, and each has its own small differences. Password login calls no SettingMouseHook, card login does. First-time login skips the tail entirely. Mixing them in would blur what this work is about, so I leave them.

For the lists, each ForEach body loses its eight-line parse and becomes a single short role = ReadListedRole(DecryptStoredPassword(user)). The filters that follow are untouched: role > 0 && role < 6 in the full list, role > 0 && role < (short)CurrentUserInfo.Role in the visible list. So Index numbering and membership do not change. A decryption failure still propagates and aborts the list, and I keep that sentence in the comment of GetAllUserList.

Take the example input "3#a#b#1" as the decrypted text. Today password login finds roleindex 1 and flagindex 5, giving role 3, firstLogin 1 from Substring(6, 1), and pwd "a#b" from Substring(2, 3). With the helpers, ReadStoredRole returns 3, ReadFirstLoginFlag returns 1 and ReadStoredPasswordText returns "a#b". A login with "a#b" succeeds either way, and the lists show the user with role 3 under both versions.

Now take "#x#1". Password login today calls short.Parse on Substring(0, 0), the empty string, and throws a FormatException. ReadStoredRole does the same thing, so the login still throws after the callback. In GetAllUserList, roleindex is 0, so role stays 0 and the row is skipped, and ReadListedRole also returns 0 and the row is still skipped. This difference between the login and list paths is deliberate, and it is now visible as two named readers.

The helpers are private and static and take only a UserEntity or a string, so nothing public moves. The IUserManager surface, the events, the Instance property and everything UserControlManager reads through GlobalUserManager.Instance.CurrentUserInfo stay as they are. No new import is needed. EncryptExtension is already used, and the helpers live in a region of their own just before the user-maintenance region.

A test should pin down a round trip. It should reset a logged-in user's password to something containing '#', such as "p#q", then log in by password with that exact text and get Success. It should also check that GetAllUserList still reports the same role. A second test should seed a row whose decrypted form has a leading '#' and assert three things: password login still throws after raising UserLoginedResultCallBack, card login likewise propagates, and GetAllUserList simply omits the row. A third should confirm that a first-login record with the flag 0 still accepts "123456", and reaches that check before any password text is cut.

@@ -143,6 +143,71 @@
                 return (false, _userConfig.UserDataFileConfig.ManagementTerminalName);
         }
 
+        #region 存储密码解析
+        /// <summary>
+        /// Decrypts the stored password string "role#password#flag". The DES key comes from the
+        /// time the password was last changed, so Password and PasswordChange must always be
+        /// written together.
+        /// </summary>
+        private static string DecryptStoredPassword(UserEntity user)
+        {
+            var key = user.PasswordChange.ToString("yyyyMMddHHmmss");
+            return EncryptExtension.DesDecrypt(user.Password, key);
+        }
+
+        /// <summary>
+        /// Encrypts "role#password#flag" with the key taken from changeTime; the caller must store
+        /// changeTime as PasswordChange together with the result.
+        /// </summary>
+        private static string EncryptStoredPassword(short role, string password, short flag, DateTime changeTime)
+        {
+            var key = changeTime.ToString("yyyyMMddHHmmss");
+            return EncryptExtension.DesEncrypt($"{role}#{password}#{flag}", key);
+        }
+
+        /// <summary>
+        /// The role is the text before the first '#'. Throws if there is no '#' or the role text
+        /// is not numeric.
+        /// </summary>
+        private static short ReadStoredRole(string decryptpassword)
+        {
+            int roleindex = decryptpassword.IndexOf("#", 0);
+            return short.Parse(decryptpassword.Substring(0, roleindex));
+        }
+
+        /// <summary>
+        /// Lenient form used for listing: no '#' (index -1) or a leading '#' (index 0) gives role 0
+        /// instead of throwing. A non-numeric role still throws.
+        /// </summary>
+        private static short ReadListedRole(string decryptpassword)
+        {
+            int roleindex = decryptpassword.IndexOf("#", 0);
+            return roleindex > 0 ? short.Parse(decryptpassword.Substring(0, roleindex)) : (short)0;
+        }
+
+        /// <summary>
+        /// The first-login flag is the single character after the last '#'
+        /// (0首次创建未进行修改 1修改).
+        /// </summary>
+        private static short ReadFirstLoginFlag(string decryptpassword)
+        {
+            int flagindex = decryptpassword.LastIndexOf("#");
+            return short.Parse(decryptpassword.Substring(flagindex + 1, 1));
+        }
+
+        /// <summary>
+        /// The password is everything between the first and the last '#', so a password that
+        /// contains '#' still splits correctly. For example, "3#a#b#1" gives role 3, password
+        /// "a#b" and flag 1.
+        /// </summary>
+        private static string ReadStoredPasswordText(string decryptpassword)
+        {
+            int roleindex = decryptpassword.IndexOf("#", 0);
+            int flagindex = decryptpassword.LastIndexOf("#");
+            return decryptpassword.Substring(roleindex + 1, flagindex - roleindex - 1);
+        }
+        #endregion
+
         #region 用户信息维护
         /// <summary>
         /// 插入用户
@@ -256,23 +321,15 @@
                     return result;
                 }
 
-                // The DES key comes from the time the password was last changed, so Password and
-                // PasswordChange must always be written together. CurrentUserPasswordReset does
-                // this.
-                var key = user.PasswordChange.ToString("yyyyMMddHHmmss");
-                string decryptpassword = EncryptExtension.DesDecrypt(user.Password, key);
-
-                // The role is the text before the first '#' and the flag is the single character
-                // after the last '#', so a password that contains '#' still splits correctly. For
-                // example, "3#a#b#1" gives role 3, password "a#b" and flag 1.
-                int roleindex = decryptpassword.IndexOf("#", 0);
-
-                // short.Parse throws if there is no '#' or the role text is not numeric. The
+                // The key and the role#password#flag layout are handled by the stored password
+                // helpers, shared with card login, password reset and the user lists.
+                string decryptpassword = DecryptStoredPassword(user);
+
+                // ReadStoredRole throws if there is no '#' or the role text is not numeric. The
                 // finally block still raises the callback, and the exception then propagates.
-                short role = short.Parse(decryptpassword.Substring(0, roleindex));
+                short role = ReadStoredRole(decryptpassword);
                 //#标识
-                int flagindex = decryptpassword.LastIndexOf("#");
-                short firstLogin = short.Parse(decryptpassword.Substring(flagindex + 1, 1));
+                short firstLogin = ReadFirstLoginFlag(decryptpassword);
                 //登录人
                 var userInfo = new UserInfo
                 {
@@ -316,7 +373,7 @@
                 }
 
                 //密码不符 格式：角色#密码#修改标志(0首次创建未进行修改1修改)
-                string pwd = decryptpassword.Substring(roleindex + 1, flagindex - roleindex - 1);
+                string pwd = ReadStoredPasswordText(decryptpassword);
                 // Ordinal, case-sensitive comparison.
                 if (!pwd.Equals(password))
                 {
@@ -405,17 +462,13 @@
                     return result;
                 }
 
-                var key = user.PasswordChange.ToString("yyyyMMddHHmmss");
-                string decryptpassword = EncryptExtension.DesDecrypt(user.Password, key);
-
-                int roleindex = decryptpassword.IndexOf("#", 0);
+                string decryptpassword = DecryptStoredPassword(user);
 
                 // Same decrypt-and-split as password login. The first-login flag is parsed but not
                 // used here, so a card login does not require a password change first.
-                short role = short.Parse(decryptpassword.Substring(0, roleindex));
+                short role = ReadStoredRole(decryptpassword);
                 //#标识
-                int flagindex = decryptpassword.LastIndexOf("#");
-                short firstLogin = short.Parse(decryptpassword.Substring(flagindex + 1, 1));
+                short firstLogin = ReadFirstLoginFlag(decryptpassword);
 
                 //登录人
                 var userInfo = new UserInfo
@@ -639,18 +692,15 @@
 
                 // Decrypts with the key from the current PasswordChange to read the flag. Only a
                 // user whose flag is above 0 must supply the matching old password.
-                var key = LoginUserEntity.PasswordChange.ToString("yyyyMMddHHmmss");
-                string decryptpassword = EncryptExtension.DesDecrypt(LoginUserEntity.Password, key);
+                string decryptpassword = DecryptStoredPassword(LoginUserEntity);
 
                 //#标识
-                int flagindex = decryptpassword.LastIndexOf("#");
-                short firstLogin = short.Parse(decryptpassword.Substring(flagindex + 1, 1));
+                short firstLogin = ReadFirstLoginFlag(decryptpassword);
 
                 if (firstLogin > 0)
                 {
                     //密码不符 格式：角色#密码#修改标志(0首次创建未进行修改1修改)
-                    int roleindex = decryptpassword.IndexOf("#", 0);
-                    string pwd = decryptpassword.Substring(roleindex + 1, flagindex - roleindex - 1);
+                    string pwd = ReadStoredPasswordText(decryptpassword);
                     if (!pwd.Equals(oldpassword))
                     {
                         return ResetResultType.OriginPasswordMismatch;
@@ -658,11 +708,10 @@
                 }
 
                 var passwordChangeTime = DateTime.Now;
-                key = passwordChangeTime.ToString("yyyyMMddHHmmss");
                 // The new string is stored as role#password#1, with the role taken from the
                 // userInfo argument. The flag 1 makes later logins use the stored password, and
                 // the new key comes from the new PasswordChange.
-                var encryptPassword = EncryptExtension.DesEncrypt($"{(short)userInfo.Role}#{password}#1", key);
+                var encryptPassword = EncryptStoredPassword((short)userInfo.Role, password, 1, passwordChangeTime);
                 //修改密码
                 LoginUserEntity.Password = encryptPassword;
                 // PasswordChange must be saved with the new ciphertext; otherwise the next
@@ -783,17 +832,9 @@
             userEntities.ForEach(user =>
             {
                 // Each row is decrypted to read its role. A decryption or parse failure propagates
-                // and aborts the whole list.
-                var key = user.PasswordChange.ToString("yyyyMMddHHmmss");
-                string decryptpassword = EncryptExtension.DesDecrypt(user.Password, key);
-                int roleindex = decryptpassword.IndexOf("#", 0);
-                short role = 0;
-                // No '#' (index -1) or a leading '#' (index 0) leaves role 0, which the filter
-                // below excludes.
-                if (roleindex > 0)
-                {
-                    role = short.Parse(decryptpassword.Substring(0, roleindex));
-                }
+                // and aborts the whole list. No '#' (index -1) or a leading '#' (index 0) gives
+                // role 0, which the filter below excludes.
+                short role = ReadListedRole(DecryptStoredPassword(user));
 
                 // Only roles 1 to 5 are listed, and Index numbers the kept users 1, 2, 3… in query
                 // order.
@@ -835,14 +876,7 @@
             var index = 0;
             userEntities.ForEach(user =>
             {
-                var key = user.PasswordChange.ToString("yyyyMMddHHmmss");
-                string decryptpassword = EncryptExtension.DesDecrypt(user.Password, key);
-                int roleindex = decryptpassword.IndexOf("#", 0);
-                short role = 0;
-                if (roleindex > 0)
-                {
-                    role = short.Parse(decryptpassword.Substring(0, roleindex));
-                }
+                short role = ReadListedRole(DecryptStoredPassword(user));
 
                 // 则根据当前登录用户的层级返回相应数据
                 if(role > 0 && role < (short)CurrentUserInfo.Role)
